When an Excel sheet's used range runs past its data, for example because empty rows were formatted, a full load returns those empty rows as records. Callers should be able to opt in, through a `TrimTrailingBlankRows` setting on the command, to leaving them out. It covers rows read from the workbook during a full load, not the initial sample or user-schema tables. Blank rows between data stay, cached results must not mix, and the default behaviour is unchanged.

Every row read during a full load is put into `list` by `list.Add(temp)`, and the whole list goes to `table.AppendRowsWithoutTypeInference(list)` without any look at its content. A sheet's used range commonly extends beyond the real data, because formatting or cleared cells are enough to stretch it. The result is a tail of records with nothing in them, which a consumer then has to filter out or which distorts a row count. Some consumers may rely on those rows, so I want this to be a choice on the command, off by default. `GcExcelCommand` gets its inner command from the connection, which constructs it with `new ExcelCommandImpl(this)`, so existing callers never turn the setting on and keep what they get today.

I trim only the tail, not every blank row. A blank row between two data rows may be a deliberate separator, and removing it changes the relative position of real records. The overhang I care about sits only at the end. Trimming the finished list just before it is appended is also the least intrusive spot: the cell reading stays as it is, and one `FindLastIndex` call finds the last row holding a value. A row counts as blank when every cell is null or a zero-length string. The second case matters because a formula can yield empty text. Whitespace, zero and false are values, so such rows stay.

Take remaining rows `{"a", 1}`, `{null, null}`, `{null, ""}`. Today all three are appended. With the setting on, the last index with a value is 0, so one row is kept and two are removed. For `{"a"}`, `{null}`, `{"b"}`, `{null}`, today gives four rows and the setting gives three, with the interior blank still in place. If every row is blank, `FindLastIndex` returns -1, nothing is kept and an empty list is appended. An empty list passes through the same arithmetic safely. I expect the append method already accepts an empty list, since a sheet fully covered by the sample probably produces one, but that is worth checking.

The cache key has to change too. `Key` is the base key plus `;TableName:` and the name, so two commands on the same sheet that differ only in this setting would share a key, and one could receive the other's rows. I add a marker only when the setting is on, which leaves the default key identical: for a sheet called Sales it still ends in `;TableName:Sales`, and with trimming it ends in `;TrimTrailingBlankRows:true;TableName:Sales`. Placing the marker before the table name keeps a sheet name from imitating it. The header comment says results are keyed by table name, so it needs to mention the setting as well.

The setting has a limit that its documentation should state: rows already in the initial sample, and tables built from a user schema, are not trimmed. Tests should pin down both examples above, an all-blank remainder, a row holding only zero, the unchanged row count with the setting off, and that two commands differing only in the setting do not share cached rows. It still has to be checked whether the sampled tables are shared between commands on one connection, since a table completed by one command would then be seen by another whatever the key says.

@@ -1,6 +1,7 @@
 /*
  * Command for the Excel provider, built on FileDataSourceCommand. It keys cached results by the
- * queried table name and rejects non-query execution. When the base asks for fully loaded tables,
+ * queried table name (and by TrimTrailingBlankRows when it is on) and rejects non-query execution.
+ * When the base asks for fully loaded tables,
  * it reads the rows left out of the initial sample straight from the connection's workbook, or
  * returns the connection's user-schema tables instead.
  */
@@ -30,9 +31,22 @@
         // Assumes the statement is a SELECT over a plain table name; anything else makes the
         // null-forgiving accesses throw.
         var tableName = (_commandStatement as SelectStatement)!.TableOrSubquery as QualifiedTableName;
-        return base.Key + ";TableName:" + tableName!.Name;
+        // Trimmed and untrimmed results differ, so they must not share a cache entry. The marker
+        // goes before the table name, where no sheet name can imitate it.
+        var trimPart = TrimTrailingBlankRows ? ";TrimTrailingBlankRows:true" : string.Empty;
+        return base.Key + trimPart + ";TableName:" + tableName!.Name;
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether blank rows at the end of a sheet are left out when the rows beyond the
+    /// initial sample are read from the workbook. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A row is blank when each of its cells is null or an empty string. Blank rows between data
+    /// rows are kept. Rows of the initial sample and user-schema tables are not trimmed.
+    /// </remarks>
+    public bool TrimTrailingBlankRows { get; set; }
 
     /// <inheritdoc />
     public ExcelCommandImpl() { }
@@ -99,6 +113,14 @@
           list.Add(temp);
         }
 
+        if (TrimTrailingBlankRows)
+        {
+          // FindLastIndex gives -1 when every row is blank, so nothing is kept then.
+          var keptRowCount = list.FindLastIndex(
+            row => row.Any(cell => !(cell is null || cell is string { Length: 0 }))) + 1;
+          list.RemoveRange(keptRowCount, list.Count - keptRowCount);
+        }
+
         table.AppendRowsWithoutTypeInference(list);
       }
 
